The fault tests rebuild the same fixtures by hand in several places. Two tests each assemble a temporary IES path and their own try/finally cleanup. The crop test repeats the same "every sample is 100" assertion three times. The grid test spells out the uniform C-γ generator call and the 100/9 and 45° illuminance formulas more than once. Two interpolation tests construct the identical 15°/5° full-circle distribution. This repetition makes the tests harder to read and easy to let drift apart. Each fixture and repeated expectation should be written once and shared, with every existing check kept as it is.

The class is a set of independent facts, and several of them set up the same fixtures inline. Two tests build a temporary IES file path from the temp directory, the "SeenFaults_" prefix, a GUID in "N" format and the ".ies" extension, and each has its own cleanup. The IES 1995 round trip wraps the write and the read in a try with File.Delete in the finally. The single-azimuth test writes the file outside its try and then parses it inside a try/finally. The two tests follow slightly different shapes for the same job. A reader has to check each one separately to be sure the file is always removed.

In the single-azimuth test, File.WriteAllText runs before the try starts. If the write fails partway, the half-written file is never deleted. This is a small gap, but it comes straight from each test doing its own cleanup. I want one place that owns the path and the deletion. Every use should then get the same guarantee: whatever the body does, returns or throws, the file is gone afterwards.

That place is a private generic helper, WithTempIesFile<T>(Func<string, T> body). It builds the path once, runs the body inside try, and calls File.Delete in finally. A Func rather than an Action fits both callers. The single-azimuth test needs the parsed IntensityDistribution after the file is gone, and the old code declared an unassigned local just for that. The round-trip test can return the result of Assert.IsType<IES1995>(IIntensityFileHelper.FromFile(path)) and check Test, Testlab and Manufacturer on it afterwards. I considered an Action overload with a captured local, but C# does not treat an assignment inside a lambda as definite assignment. That would force a "= null" initialiser, which reads worse than returning the value. The header comment promises a fresh GUID name and deletion in a finally block, and the helper keeps both true. The comment that explains the GUID moves onto the helper's summary.

Moving the three keyword assertions out of the try does not weaken them. They still run on the same returned IES1995 object, and that object holds the read-back values in memory, not a handle on the file. The IsType check stays inside the body, so a wrong reader type still fails before anything else is looked at. The comments about disposing the stream before reading back and about FromFile choosing the 1995 reader stay next to the lines they describe.

The crop test asserts three times, once per cropped result, that every value in DIntensities is 100. The lines are identical apart from the variable name. A helper AssertEverySample(double expected, IEnumerable samples) replaces them. I type the parameter as System.Collections.IEnumerable and not as the distribution type. The old lines only relied on DIntensities supporting Cast<double>(), and that extension is defined on the non-generic IEnumerable. So the helper accepts exactly what the old call sites passed, whatever the crop operator's exact return type is. Writing the namespace in full avoids adding a using for a single parameter type.

The grid illuminance test calls ConstantGenerator.GenerateIntensityDistribution(new CGammaSystem(), 0, 360, 15, 0, 180, 5, 100) twice. The first call is the reference distribution and the second builds a fresh one in each of the 3000 rounds. It also writes 100 * Math.Cos(Math.PI / 4) / 18 three times and 100 / 9.0 twice. A helper UniformCGamma() builds that uniform field. It has to create a new instance on every call, not cache one. The loop exists to give every grid a distribution whose memory is not yet filled, and a shared instance would quietly defeat that. I say this in the helper's summary so nobody "optimises" it later.

I return IntensityDistribution from UniformCGamma. The generator's results are passed to the same operators as values built with the IntensityDistribution constructor, which makes it probable that this is the generator's return type. The compiler will confirm it at once. The two expected illuminances become locals named below and aside, with their derivation comments moved onto the declarations.

As an example, the point at (3, 0) at height 3 m keeps the same expected value, 100·cos 45°/18 ≈ 3.928 lx. The cell grid[6, 0], 6·0.5 = 3 m aside, is still compared against that same number. Likewise grid[0, 0] is still compared against 100/9 ≈ 11.111. Each comparison checks the same quantity to the same six decimal places, so no check gets weaker.

The bicubic and bilinear tests each construct new IntensityDistribution(new CGammaSystem(), new CircularAngleList(0, 345, 15.0), new AngleList(0, 180, 5.0), values, false) from a 24 × 37 grid. A helper FullCircleCGamma(double[,] values) holds that constructor call, including the trailing false argument, which I pass through exactly as written. Both tests fill their own values array before the call, so the helper only needs the grid. The bilinear expectation does not change: C360 at γ = 47.5 still reads the C0 plane of 500, and C352.5 still blends C345's 0 with C0's 500 to give 250.

I looked at other repetition in the file and kept it out on purpose. The Symmetrize test also names the 15°/5° angle lists, but it deliberately builds a grid one column short. Pushing it through the full-circle helper would hide the mismatch the test is about. The HV-to-DS test repeats its float casts, but they document that exactly six values go to the DS calls. The CIE 40 test indexes by (int) casts of the illuminance type, which is readable as it stands. I limited the work to fixture construction and the three repeated expectations, so it stays a single focused tidy-up.

The helpers go together at the top of the class, each with a short summary in the file's documentation style: the temp file runner, the uniform generator, the full-circle constructor and the sample assertion. All four are private and static, and none carries state. The class comment says tests share no state, and that stays true because every helper builds a new object or path on each call.

On edge cases: File.Delete on a path that was never created does not throw. So when the body fails before writing, the finally block reports the body's own exception and does not hide it behind a cleanup error, as before. The GUID still differs on every call, so parallel runs of the two IES tests cannot collide. The generic return also means a test that only wants side effects can return any value. Both current callers return the parsed object, though.

What the tests pin down stays the same. The round trip still requires the 1995 type and all three keywords. The single-plane file and the double[] constructor still give 80 at C0 and C90 at γ = 45, 160/3 at γ = 60, and equal flux. The crop cases still check the angle lists, the eight-row count and every sample being 100. The grid still checks both cells in each of the 3000 rounds. The bicubic checks at C350 and near γ = 0 still run under both interpolation methods.

After the change, each fixture has one definition. A future test needing a temporary IES file, a uniform C-γ field or the standard full-circle grid can reuse it. It will not need to copy a slightly different version.

@@ -27,6 +27,38 @@
     public class SeenFaultsTests
     {
         /// <summary>
+        /// Runs <paramref name="body"/> on a fresh temporary IES path and deletes the file
+        /// afterwards, whether the body returns or throws. The GUID keeps test runs from writing
+        /// to the same temporary file.
+        /// </summary>
+        private static T WithTempIesFile<T>(Func<string, T> body)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "SeenFaults_" + Guid.NewGuid().ToString("N") + ".ies");
+            try { return body(path); }
+            finally { File.Delete(path); }
+        }
+
+        /// <summary>
+        /// A C-γ distribution of 100 on C0..C360 in 15° steps and γ 0..180 in 5° steps. Each
+        /// call builds a new instance, so its memory starts out not yet filled.
+        /// </summary>
+        private static IntensityDistribution UniformCGamma() =>
+            ConstantGenerator.GenerateIntensityDistribution(new CGammaSystem(), 0, 360, 15, 0, 180, 5, 100);
+
+        /// <summary>
+        /// Wraps a 24 × 37 value grid as a C-γ distribution on C0..C345 in 15° steps and γ
+        /// 0..180 in 5° steps.
+        /// </summary>
+        private static IntensityDistribution FullCircleCGamma(double[,] values) =>
+            new IntensityDistribution(new CGammaSystem(), new CircularAngleList(0, 345, 15.0), new AngleList(0, 180, 5.0), values, false);
+
+        /// <summary>
+        /// Asserts that every sample in <paramref name="samples"/> equals <paramref name="expected"/>.
+        /// </summary>
+        private static void AssertEverySample(double expected, System.Collections.IEnumerable samples) =>
+            Assert.All(samples.Cast<double>(), v => Assert.Equal(expected, v));
+
+        /// <summary>
         /// Both fields hold a constant 100 on axes swapped between the two systems: planes -20..20
         /// and polar angles -10..10 against the reverse. Equal DS grids show that the A-α input is
         /// resampled with the same geometry as the V/H one.
@@ -60,14 +92,12 @@
         [Fact]
         public void Ies1995_KeywordsAndIdentifierSurviveWriteAndRead()
         {
-            // The GUID keeps test runs from writing to the same temporary file.
-            string path = Path.Combine(Path.GetTempPath(), "SeenFaults_" + Guid.NewGuid().ToString("N") + ".ies");
             var ies = new IES1995() { Test = "T-9", Testlab = "Lab X", Manufacturer = "Lab" };
             // The identifier line comes from the IES1995 type itself, whatever keyword fields are
             // set.
             Assert.Equal("IESNA:LM-63-1995", ies.IdentifierLine);
             ies.SetIntensityDistribution(LambertGenerator.GetDistribution(15, 5, 1000));
-            try
+            var back = WithTempIesFile(path =>
             {
                 // The stream is disposed before reading back, so the content is flushed and the
                 // file is no longer held open when FromFile reads it.
@@ -75,29 +105,28 @@
                     Assert.True(ies.WriteFile(path, fs));
                 // FromFile has to choose the 1995 reader from the file content; IsType fails on
                 // any other returned type.
-                var back = Assert.IsType<IES1995>(IIntensityFileHelper.FromFile(path));
-                Assert.Equal("T-9", back.Test);
-                Assert.Equal("Lab X", back.Testlab);
-                Assert.Equal("Lab", back.Manufacturer);
-            }
-            finally { File.Delete(path); }
+                return Assert.IsType<IES1995>(IIntensityFileHelper.FromFile(path));
+            });
+            Assert.Equal("T-9", back.Test);
+            Assert.Equal("Lab X", back.Testlab);
+            Assert.Equal("Lab", back.Manufacturer);
         }
 
         [Fact]
         public void SingleAzimuthAngle_InterpolatesTheStoredPlaneAllRound()
         {
             // IES type C with one horizontal angle: a rotationally symmetric distribution
-            string path = Path.Combine(Path.GetTempPath(), "SeenFaults_" + Guid.NewGuid().ToString("N") + ".ies");
             // Per LM-63, the photometric line gives 3 vertical angles, 1 horizontal angle,
             // photometric type 1 (type C) and lumens per lamp -1, which means absolute photometry.
             // Candela values of 100, 80 and 0 follow for γ = 0, 45 and 90.
-            File.WriteAllText(path, string.Join("\r\n", "IESNA:LM-63-2002", "[TEST] T-1", "[MANUFAC] Lab", "[ISSUEDATE] 20240201", "TILT=NONE",
-                "1 -1 1 3 1 1 2 0.5 0.6 0.1", "1 1 20", "0 45 90", "0", "100 80 0") + "\r\n");
-            IntensityDistribution ies;
             // The file is deleted as soon as it is parsed; only the in-memory distribution is used
             // afterwards.
-            try { ies = IIntensityFileHelper.FromFile(path).IntensityDistribution; }
-            finally { File.Delete(path); }
+            IntensityDistribution ies = WithTempIesFile(path =>
+            {
+                File.WriteAllText(path, string.Join("\r\n", "IESNA:LM-63-2002", "[TEST] T-1", "[MANUFAC] Lab", "[ISSUEDATE] 20240201", "TILT=NONE",
+                    "1 -1 1 3 1 1 2 0.5 0.6 0.1", "1 1 20", "0 45 90", "0", "100 80 0") + "\r\n");
+                return IIntensityFileHelper.FromFile(path).IntensityDistribution;
+            });
             // the same single plane given through the double[] constructor
             var one = new IntensityDistribution(new CGammaSystem(), new double[] { 0 }, new double[] { 0, 45, 90 }, new double[,] { { 100, 80, 0 } });
 
@@ -162,26 +191,28 @@
         [Fact]
         public void GridIlluminance_ReadsTheCGammaDirectionBelowTheLuminaire()
         {
-            var uniform = ConstantGenerator.GenerateIntensityDistribution(new CGammaSystem(), 0, 360, 15, 0, 180, 5, 100);
+            var uniform = UniformCGamma();
             // Directly below the luminaire at height 3 m, γ = 0, so E = I/h² = 100/9.
-            Assert.Equal(100 / 9.0, BasicComputations.ComputeIlluminance(0, 0, 3, uniform), 6);
+            double below = 100 / 9.0;
             // A point 3 m aside at height 3 m lies at γ = 45° with r² = 18, so E = I·cos 45°/r².
-            Assert.Equal(100 * Math.Cos(Math.PI / 4) / 18, BasicComputations.ComputeIlluminance(3, 0, 3, uniform), 6);
+            double aside = 100 * Math.Cos(Math.PI / 4) / 18;
+            Assert.Equal(below, BasicComputations.ComputeIlluminance(0, 0, 3, uniform), 6);
+            Assert.Equal(aside, BasicComputations.ComputeIlluminance(3, 0, 3, uniform), 6);
             // The overload with the extra float argument, here 0, reaches the same distance along
             // the other axis and must agree with the first case.
-            Assert.Equal(100 * Math.Cos(Math.PI / 4) / 18, BasicComputations.ComputeIlluminance(0, 3, 3, 0f, uniform), 6);
+            Assert.Equal(aside, BasicComputations.ComputeIlluminance(0, 3, 3, 0f, uniform), 6);
             // a grid's cells read one distribution from parallel threads, the first of them on its empty memory
             var cells = Enumerable.Range(0, 8).Select(c => c * 0.5).ToArray();
             // Each round uses a new distribution, so every grid starts from memory that is not yet
             // filled. Many rounds give concurrent first reads many chances to disagree.
             for (int i = 0; i < 3000; i++)
             {
-                var fresh = ConstantGenerator.GenerateIntensityDistribution(new CGammaSystem(), 0, 360, 15, 0, 180, 5, 100);
+                var fresh = UniformCGamma();
                 var grid = BasicComputations.ComputeIlluminances(cells, cells, 3, fresh);
-                Assert.Equal(100 / 9.0, grid[0, 0], 6);
+                Assert.Equal(below, grid[0, 0], 6);
                 // Index 6 on the first axis is 6·0.5 = 3 m from the luminaire, the 45° case
                 // checked above.
-                Assert.Equal(100 * Math.Cos(Math.PI / 4) / 18, grid[6, 0], 6);
+                Assert.Equal(aside, grid[6, 0], 6);
             }
         }
 
@@ -221,20 +252,20 @@
             // Zero fill is on, yet every copied value stays 100, so the 50 row holds measured data
             // rather than fill.
             Assert.Equal(new double[] { 0, 10, 20, 30, 40, 50 }, polar.PolarAngles.Angles);
-            Assert.All(polar.DIntensities.Cast<double>(), v => Assert.Equal(100, v));
+            AssertEverySample(100, polar.DIntensities);
             // the same for an upper azimuth bound between C30 and C60
             var azimuth = CropOperators.CropAzimuthAndPolar(uniform, 0, 40, 0, 30, true);
             // A bound of 40 on the 30° grid keeps C0, C30 and C60, C60 being the first plane at or
             // above the bound.
             Assert.Equal(new double[] { 0, 30, 60 }, azimuth.AzimuthAngles.FullAngles);
-            Assert.All(azimuth.DIntensities.Cast<double>(), v => Assert.Equal(100, v));
+            AssertEverySample(100, azimuth.DIntensities);
             // a 0.1 step: (0.7 - 0) / 0.1 lies just under 7, and the 0.7 row is still copied
             var fine = ConstantGenerator.GenerateIntensityDistribution(new CGammaSystem(), 30, 0.1, 100, 0, 1);
             var cropped = CropOperators.CropAzimuthAndPolar(fine, 0, 60, 0, 0.7, true);
             // 0, 0.1, …, 0.7 is eight rows. Truncating the quotient of 6.999… to 6 would drop the
             // last row and leave seven.
             Assert.Equal(8, cropped.PolarAngles.Count);
-            Assert.All(cropped.DIntensities.Cast<double>(), v => Assert.Equal(100, v));
+            AssertEverySample(100, cropped.DIntensities);
         }
 
         [Fact]
@@ -367,7 +398,7 @@
             for (int i = 0; i < 24; i++)
                 for (int j = 0; j < 37; j++)
                     values[i, j] = I(15 * i, 5 * j);
-            var id = new IntensityDistribution(new CGammaSystem(), new CircularAngleList(0, 345, 15.0), new AngleList(0, 180, 5.0), values, false);
+            var id = FullCircleCGamma(values);
             foreach (var method in new[] { InterpolationMethods.BicubicHermite, InterpolationMethods.BicubicLagrange })
             {
                 id.Interpolation = method;
@@ -387,7 +418,7 @@
             var values = new double[24, 37];
             for (int j = 0; j < 37; j++)
                 values[0, j] = 500;
-            var id = new IntensityDistribution(new CGammaSystem(), new CircularAngleList(0, 345, 15.0), new AngleList(0, 180, 5.0), values, false);
+            var id = FullCircleCGamma(values);
             // C360 has to read the C0 plane, so the value is 500, not 0.
             Assert.Equal(500, id.InterpolateDirect(Tuple.Create(360.0, 47.5)), 6);
             // 352.5 is halfway between C345 (0) and C360, which reads C0 (500), giving 250 by
